EncryptBillingData builds its result in one dense expression that repeats the same base64 conversion for each part and assembles the ciphertext and tag byte by byte. Make the assembly easy to read and check, with the returned "key.nonce.ciphertext+tag" text keeping exactly its present format.

EncryptBillingData encrypts the data into one array and the tag into another, then does everything else in its return statement: it wraps the AES key with RSA, glues ciphertext and tag together through Enumerable.Concat and Enumerable.ToArray, converts three parts with three separate Convert.ToBase64String calls, and joins them with dots. The order of the parts is the thing a reader most needs to check against whoever decrypts the text, and it is buried among fully qualified names.

There are two causes, and I treat them separately. The gluing exists only because ciphertext and tag start life in separate arrays, although they always leave together. I allocate one array for both and give AesGcm two spans over it, so the Encrypt call keeps its shape and nothing is copied afterwards. The repeated conversion moves into a small private helper that takes the parts in order. Importing the System namespaces would shorten the line too, but it would leave both the repetition and the concatenation, and this code spells out System names anyway.

With "abc" as data, the present lines fill a 3-byte cipher and a 16-byte tag, then concatenate them into 19 bytes, which become 28 base64 characters. The new lines fill one 19-byte array, ciphertext at offset 0 and tag at offset 3, giving the same 28 characters for the same key and nonce. With an empty string the ciphertext span is empty, the tag begins at offset 0, and the last part is the base64 of 16 bytes both ways.

The public key is still imported after the data is encrypted, so a bad key fails at the same point as before. Since key and nonce are fresh on each call, a test cannot compare whole strings. It should split the result on dots, expect three parts, unwrap the key with a test RSA pair, treat the last 16 bytes of the third part as the tag, and recover the input, for empty and non-ASCII text as well.

@@ -54,12 +54,22 @@
 			var aesKey = RandomNumberGenerator.GetBytes(32);
 			var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
 			var plain = System.Text.Encoding.UTF8.GetBytes(data);
-			var cipher = new byte[plain.Length];
-			var tag = new byte[AesGcm.TagByteSizes.MaxSize];
+			// One buffer, filled in the order it is sent: the ciphertext, then the tag.
+			var cipherAndTag = new byte[plain.Length + AesGcm.TagByteSizes.MaxSize];
+			var cipher = new System.Span<byte>(cipherAndTag, 0, plain.Length);
+			var tag = new System.Span<byte>(cipherAndTag, plain.Length, AesGcm.TagByteSizes.MaxSize);
 			using (var aes = new AesGcm(aesKey, tag.Length))
 				aes.Encrypt(nonce, plain, cipher, tag);
 			using (var rsa = ImportPublicKey(publicKey))
-				return string.Join(".", System.Convert.ToBase64String(rsa.Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256)), System.Convert.ToBase64String(nonce), System.Convert.ToBase64String(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(cipher, tag))));
+				return JoinBase64(rsa.Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256), nonce, cipherAndTag);
+		}
+
+		/// <summary>
+		/// The parts in the given order, each as base64, separated by dots.
+		/// </summary>
+		static string JoinBase64(params byte[][] parts)
+		{
+			return string.Join(".", System.Array.ConvertAll(parts, part => System.Convert.ToBase64String(part)));
 		}
 
 		/// <summary>
